CoolTimeProgress works out whether a cooldown has ended, but keeps the answer to itself. A screen that wants to play a "ready" flash or sound has to repeat the rate and count rules and remember the previous values.

Please let callers subscribe to a CoolTimeCompleted event on the component. It should be raised once per cooldown, after the display is up to date, and only if the cooldown was seen running first. A finish that happens during sleep should be announced on waking, unless a new cooldown has started by then. The existing display must not change.

Apply is where the component learns about the cooldown. It stores the rate, sets _isEndCountdown when the count is zero or less, sets _isChargedGauge when the rate is 1.0 or more, hands the count to the count field and refreshes the display. Both flags are private and are overwritten on every call, so the moment at which they turn true is never recorded. The component knows the state of the cooldown, but nothing in it notices the change of state.

That leaves anyone who wants a ready effect to rebuild the rule outside. SkillControl already passes rate and count to Apply, so it could compare them itself, but it would then need its own copy of both thresholds and its own memory of the last values. It also sets the sleep state, which it would have to mix in as well. All three pieces of information already meet in this component, so this is the natural place to detect the finish.

First I need to settle what finished means. The comment on Apply says that Apply(1.0f, 0) hides both parts unless sleeping, and that is the definition I want: the countdown has ended and the gauge is charged. Taking either flag alone would fire too early. With Apply(1.0f, 1) the gauge is charged but a number is still due, and with Apply(0.99f, 0) the number is gone but the gauge is not charged. Both of these should still count as running.

Next, the finish has to be a transition and not a state. Apply can probably be called on every frame, so raising the event whenever both flags are true would repeat it for as long as the skill sits ready. I keep a _isCooling field holding the result of the previous Apply, and only a step from running to finished counts. The field starts false, so a component whose very first call is Apply(1.0f, 0) stays silent. That matters, because otherwise every skill that is ready when a screen opens would flash at once.

Take Apply(0.25f, 3) followed by Apply(1.0f, 0) on an awake component. At present the first call leaves both flags false, the second leaves both true, and the display is refreshed each time with no other trace. With the new lines the first call also sets _isCooling to true. The second finds it true, marks a completion as pending, sets it to false and, after the refresh, raises CoolTimeCompleted. A third Apply(1.0f, 0) finds _isCooling false and raises nothing.

Sleep is the awkward case. While sleeping, the gauge is forced full and the number is hidden, so the player sees a blocked skill whatever the cooldown is doing. Announcing ready at that moment would contradict the picture. Dropping the announcement would be wrong too, since the skill does become ready to the player's eye when sleep ends. So I hold it in a second field, _isCompletePending, and let SetSleep release it after its own refresh.

For example, take Apply(0.5f, 2), SetSleep(true), Apply(1.0f, 0), SetSleep(false). The third call marks the completion but raises nothing because _isSleep is true, and the last call raises it. If Apply(0.1f, 5) arrives before the component wakes, the pending mark is cleared, because a skill that is cooling again must not be announced as ready. SetSleep acts only when the value really changes, so repeating the same sleep value cannot release anything.

Being hidden is different, and I deliberately do not hold the event for it. A hidden component draws nothing that the event could contradict, and the event is about the cooldown and not about the drawing. Delaying it would also make a listener that plays a sound depend on whether a panel happens to be open. A listener that cares about visibility can check for itself, and I state this in the comment on the event so that nobody has to guess.

The order inside the notification needs some care. The event goes out after UpdateVisibleObject, so a listener sees the component in its finished state. The pending mark is cleared before the listeners run, because a listener may well call Apply or SetSleep in return, and a mark that was still set could announce the same finish twice. If nobody is subscribed at that moment the completion is simply consumed, so a late subscriber does not receive an old one.

I considered a serialized object that the component switches on when ready, alongside _gauge and _countField. That would tie the feature to one kind of effect and raise the question of when to switch it off again. A plain C# event with no arguments leaves that to the listener. It needs the System namespace for Action and nothing else. The signatures of Apply and SetSleep stay as they are, so the calls SkillControl makes keep compiling, and with no subscriber they have the same effect on the display as today.

Tests should pin the count of events, not only their presence. The cases I want are one event for running then finished, none for a first call that is already finished, none for repeated finished calls, none while only one of the two conditions holds, one on waking after a finish during sleep, and none on waking if a new cooldown has begun. A listener that calls Apply(1.0f, 0) from inside the event should still be called only once.

@@ -4,7 +4,10 @@
  * then sets the gauge and count field from those flags, the sleep state and this component's own
  * visibility. SetSleep and visibility changes re-run the same update, so it always reflects the
  * latest Apply. While sleeping, the gauge is forced full and the number is hidden.
+ * Apply also watches for the step from a running cooldown to a finished one and announces it once
+ * through CoolTimeCompleted. A finish during sleep is held back until the component wakes.
  */
+using System;
 using UnityEngine;
 
 namespace Tiger.InGame.UI
@@ -26,6 +29,25 @@
         private bool _isChargedGauge;
         private float _lastSetRate;
 
+        /// <summary>
+        /// Whether the latest Apply described a cooldown that is still running. False until the
+        /// first Apply, so a skill that starts out ready is not announced.
+        /// </summary>
+        private bool _isCooling;
+
+        /// <summary>
+        /// A cooldown has finished but has not been announced yet. It stays set only while
+        /// sleeping.
+        /// </summary>
+        private bool _isCompletePending;
+
+        /// <summary>
+        /// Raised once for each cooldown that was seen running and then finished, after the
+        /// display has been updated. A finish during sleep is raised on waking, unless a new
+        /// cooldown has started by then. Being hidden does not delay it.
+        /// </summary>
+        public event Action CoolTimeCompleted;
+
         protected virtual void Start()
         {
         }
@@ -45,6 +67,7 @@
             {
                 _isSleep = isSleep;
                 this.UpdateVisibleObject();
+                this.NotifyCompleted();
             }
         }
 
@@ -56,6 +79,8 @@
         /// <summary>
         /// Rates at or above 1.0 count as charged and hide the gauge. Counts at or below zero hide
         /// the number. For example, Apply(1.0f, 0) hides both parts unless sleeping.
+        /// The cooldown is finished when both are reached. The first finished call after a running
+        /// one raises CoolTimeCompleted.
         /// </summary>
         public void Apply(float rate, int count)
         {
@@ -63,12 +88,45 @@
             _isEndCountdown = (0 >= count);
             _isChargedGauge = (1.0f <= rate);
 
+            bool isCooling = !(_isEndCountdown && _isChargedGauge);
+            if (isCooling)
+            {
+                // A new cooldown makes a finish that is still held back by sleep out of date.
+                _isCompletePending = false;
+            }
+            else if (_isCooling)
+            {
+                _isCompletePending = true;
+            }
+            _isCooling = isCooling;
+
             if (null != _countField)
             {
                 _countField.Apply(count);
             }
 
             UpdateVisibleObject();
+            NotifyCompleted();
+        }
+
+        /// <summary>
+        /// Announces a pending finish, unless sleeping.
+        /// </summary>
+        private void NotifyCompleted()
+        {
+            if (_isSleep || !_isCompletePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that calls Apply or SetSleep does not get the same
+            // finish again.
+            _isCompletePending = false;
+
+            if (null != CoolTimeCompleted)
+            {
+                CoolTimeCompleted();
+            }
         }
 
         protected void UpdateVisibleObject()
